When a worksheet is picked by index, hidden sheets count like any other. A workbook whose first sheet is a hidden lookup or settings sheet therefore yields that sheet for index 1, not the first tab the user sees in Excel, and an import can read the wrong data without any error.

Callers that pick by index should be able to ask, for both .xls and .xlsx, that only visible sheets are counted, starting from 1. If there are fewer visible sheets than requested, they should get null. Calls that do not ask for this must behave as they do today.

Both lookups by index work on the raw position of a sheet in the workbook. The .xls one returns `workbook.GetSheetAt(indexSheet - 1)`, and the .xlsx one returns `pck.Workbook.Worksheets[indexSheet]`. Neither expression looks at whether the sheet is hidden, so a sheet that nobody sees in Excel takes up a number just as a visible one does.

That matters because of how the index is used. The import form asks for sheet 1 of the file the user has chosen, and the two readers fall back to sheet 1 when they have no specific sheet name. What the user means by that is most likely the first tab on screen. Template workbooks often keep code lists or settings on a hidden sheet, and if that sheet stands first, the caller gets a perfectly valid worksheet with the wrong content. Nothing fails at this point, which makes the mistake hard to notice.

Take an .xls workbook with three sheets in this order: "DM", which is hidden, then "Data" and "Note", both visible. With `indexSheet` 1 the present code evaluates `GetSheetAt(0)` and returns "DM". With `indexSheet` 2 it evaluates `GetSheetAt(1)` and returns "Data". When only visible sheets are counted, 1 gives "Data" and 2 gives "Note". An index of 3 gives "Note" today, and gives null under visible counting, since there is no third visible sheet.

I make this an option and leave the default alone. Skipping hidden sheets unconditionally would be shorter, but it would silently renumber sheets for any caller that deliberately reads a hidden one by its raw index. So both index methods take an optional third parameter, `visibleOnly`, which is false unless given. Existing two-argument calls still compile, and with false they fall through to the same return statements as before. The lookups by name need nothing, because a name already identifies one sheet whatever its visibility.

Another route would be for callers to loop over indexes and test each returned sheet themselves. That is a poor fit, since every call opens and loads the whole file again, and the hidden state is exposed differently by the two libraries. The place where the workbook has just been loaded is where the complete list of sheets is at hand, so the counting belongs there, in one small private helper per library.

The .xls helper walks the positions from zero up to `NumberOfSheets` and skips a position when `IsSheetHidden` or `IsSheetVeryHidden` is true. Both checks are needed: Excel distinguishes a sheet hidden from the normal menu from one that can only be unhidden through code, and NPOI reports the two states through separate methods. Checking just the first would let exactly the kind of sheet through that a template author has taken most care to conceal.

The .xlsx helper enumerates the worksheets and compares `Hidden` with `eWorkSheetHidden.Visible`, which excludes both hidden states in one test. I enumerate on purpose rather than index into the collection. The present line hands the index to EPPlus unchanged, so its meaning depends on where that library starts counting. Counting visible sheets with my own counter makes 1 mean the first visible sheet in both formats, with no assumption about the base used by the collection.

For an index beyond the visible sheets I return null rather than throw. The two libraries need not agree on what an out-of-range index does, and a caller opting in should not have to handle two behaviours. Null is also what these methods already return for a missing file, so it fits the way a result is checked. An index of 0 or below gives null as well, because the counter is at least 1 when it is first compared. Without the option, an out-of-range index still goes straight to the library and ends however it ends today.

The check sits after the workbook is loaded and the stream is closed, just ahead of the existing return, so opening the file is the same either way. The comments about the 1-based index in the .xls method and the unchanged index in the .xlsx method remain true for the ordinary path, and I keep them next to the lines they describe. The comment at the top of the file gains a sentence about visible counting and its null result, since it otherwise mentions null for a missing file alone.

A test should use one small workbook per format with a hidden sheet first, a very hidden sheet between two visible ones, and check that visible positions 1 and 2 return those two visible sheets while 3 returns null. It should also pin that a two-argument call with index 1 returns the same sheet as before, hidden or not. No caller changes its behaviour through this alone; whether the import form should ask for visible sheets is a separate decision.

@@ -3,6 +3,8 @@
  * Legacy .xls files are read through NPOI's HSSF model; .xlsx files are read through an EPPlus
  * package. A missing file gives null instead of an exception, and other failures are rethrown to
  * the caller.
+ * A lookup by index can be told to count visible sheets only; it then gives null when the workbook
+ * has fewer visible sheets than the index asks for.
  */
 using System;
 using System.IO;
@@ -15,9 +17,46 @@
 {
   public static partial class ExcelImpSupport
   {
+    // Returns the visible sheet at the given position of an .xls workbook, counting from 1, or null
+    // when there are fewer visible sheets than that.
+    private static NPOI.SS.UserModel.ISheet FindVisibleSheet_2003(HSSFWorkbook workbook, int position)
+    {
+      int visibleCount = 0;
+      for (int i = 0; i < workbook.NumberOfSheets; i++)
+      {
+        // NPOI reports "hidden" and "very hidden" separately; neither is shown to the user.
+        if (workbook.IsSheetHidden(i) || workbook.IsSheetVeryHidden(i))
+          continue;
+
+        visibleCount++;
+        if (visibleCount == position)
+          return workbook.GetSheetAt(i);
+      }
+      return null;
+    }
+
+    // Returns the visible sheet at the given position of an .xlsx package, counting from 1, or null
+    // when there are fewer visible sheets than that. The sheets are enumerated, so the result does
+    // not depend on where EPPlus starts its own index.
+    private static OfficeOpenXml.ExcelWorksheet FindVisibleSheet_2007or2010(ExcelPackage pck, int position)
+    {
+      int visibleCount = 0;
+      foreach (OfficeOpenXml.ExcelWorksheet sheet in pck.Workbook.Worksheets)
+      {
+        if (sheet.Hidden != eWorkSheetHidden.Visible)
+          continue;
+
+        visibleCount++;
+        if (visibleCount == position)
+          return sheet;
+      }
+      return null;
+    }
+
     // 2003
+    // With visibleOnly set, indexSheet counts only the sheets that the user can see in Excel.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static NPOI.SS.UserModel.ISheet GetSheet_2003(int indexSheet, string FileName)
+    public static NPOI.SS.UserModel.ISheet GetSheet_2003(int indexSheet, string FileName, bool visibleOnly = false)
     {
       try
       {
@@ -31,6 +70,9 @@
           HSSFWorkbook workbook = new HSSFWorkbook(file);//.xls
 
           file.Close();
+          if (visibleOnly)
+            return FindVisibleSheet_2003(workbook, indexSheet);
+
           // The index is treated as 1-based: NPOI's GetSheetAt counts from zero, so indexSheet 1
           // returns the first sheet.
           return workbook.GetSheetAt(indexSheet - 1);
@@ -67,8 +109,10 @@
       }
     }
 
+    // With visibleOnly set, indexSheet counts only the sheets that the user can see in Excel,
+    // starting from 1.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static OfficeOpenXml.ExcelWorksheet GetSheet_2007or2010(int indexSheet, string FileName)
+    public static OfficeOpenXml.ExcelWorksheet GetSheet_2007or2010(int indexSheet, string FileName, bool visibleOnly = false)
     {
       try
       {
@@ -81,6 +125,9 @@
           pck.Load(file);
 
           file.Close();
+          if (visibleOnly)
+            return FindVisibleSheet_2007or2010(pck, indexSheet);
+
           // Unlike the .xls overload, the index is passed to EPPlus unchanged, with no subtraction
           // of one.
           return pck.Workbook.Worksheets[indexSheet];
